The logo editor can only be used as an editor. Wherever it is shown, the user can pick a new image or clear the current one. A screen that should merely display the logo, for example to someone without editing rights, has to disable the whole control, which also changes how it looks. Please add a read-only mode, off by default. While it is on, the user can neither replace nor clear the logo, and buttons for those actions show as unavailable. Switching the mode at run time must take effect at once. Application code must still be able to set the logo.

The control offers two actions through command bindings made in its constructor: SelectFileCommand, which loads an image from a file picked in a dialog, and the shared CommandHelper.RemoveCommand, which sets Logo to null. Each binding is given only an execute handler. In WPF, a binding with an execute handler and no can-execute handler always answers that the command is available. So both actions are open to the user whenever the control is enabled, and nothing in the control lets a host say otherwise.

The only lever a host has today is IsEnabled. That is a blunt tool for this purpose: a disabled control normally takes on a disabled look, tooltips stop showing by default, and the state is inherited by everything inside it. Showing a logo to someone who may not change it is a different thing from showing a dead control. What is missing is a separate state that affects only the two editing actions.

I am adding a boolean dependency property called IsReadOnly, the name that TextBox and other WPF controls already use for the same idea. It is a dependency property so that a host can bind it to a permission in its view model, and so that the theme style can trigger on it if someone later wants to hide the buttons rather than grey them. The default is false, so every existing use of the control keeps both actions exactly as they are.

The natural place to enforce the state is the can-execute side of the two bindings. An early return inside the execute handlers would also protect the logo, but the buttons would stay lit and silently do nothing when clicked, which is worse than being told the action is unavailable. With a can-execute handler, WPF disables any button attached to the command by itself. Both bindings need the same answer, so one handler, OnCanEdit, serves both.

That handler has one subtle point. When a can-execute handler answers false and leaves the event unhandled, WPF keeps routing the query to ancestors. RemoveCommand is shared, so an enclosing element may well have its own binding for it, for instance to remove the whole record the logo belongs to. If the query bubbled that far, the button in a read-only logo editor would light up again and would then remove something quite different. So the handler marks the event as handled in both cases. When the answer is true this matches what WPF does already, because an available command ends the query there anyway.

Take a control with a logo and a button on RemoveCommand. Under the present lines the query yields true, a click runs OnRemove, and Logo becomes null, whatever the host wanted. Under the new lines with IsReadOnly at false, OnCanEdit sets CanExecute to true and the click does the same as before. With IsReadOnly at true, CanExecute is false, the button is disabled, and the logo stays. A button on SelectFileCommand behaves the same way, so in read-only mode the dialog never opens from it.

Command sources do not watch arbitrary properties. They ask again when CommandManager raises its requery event, which happens after things like focus changes and input. If a view model flips IsReadOnly when some background load finishes, the buttons could keep their old state until the user next clicks or types. The property therefore gets a change callback that calls CommandManager.InvalidateRequerySuggested. That makes WPF query all commands again, which is a little broad, but the mode changes rarely and it is the standard way to do this.

There is also a gap in time to close. The file dialog is modal for the user, but the dispatcher goes on working while it is open, so a binding can turn the control read-only in the meantime. The command was allowed when it started, and today a confirmed dialog leads straight to loading the file. I check IsReadOnly once more after ShowDialog returns. If the user confirms a file and the mode is false, the file loads as now; if the mode has become true, the chosen file is ignored and the logo stays. A cancelled dialog still changes nothing.

I deliberately leave the Logo property itself alone. Read-only is about what the user may do, and a display screen still has to receive its logo through a binding or from code. Coercing or rejecting values in that mode would break the very case the feature is for. The header comment and the class summary should say this, because someone reading the name could reasonably expect the stricter meaning.

A test should pin down that both commands report as available on a fresh control and unavailable once IsReadOnly is true, and that setting it back restores them. Another should put the control inside a parent with its own RemoveCommand binding and check that the query raised on the read-only control is still answered false. A third should assign Logo while read-only and read it back. It still has to be checked that the buttons in the theme style are attached to these commands, though that is probably so, since the commands are how the control exposes its actions.

@@ -1,8 +1,9 @@
 /*
  * Lets the user replace or clear an ImageData logo through two routed commands bound on the
  * control. SelectFileCommand loads an image from a file picked in a dialog, and the shared
- * RemoveCommand sets Logo to null. The default style key makes the look come from the theme style
- * for LogoEditor.
+ * RemoveCommand sets Logo to null. IsReadOnly makes both commands unavailable, so that a logo can
+ * be shown without being edited; code and bindings can still set Logo in that mode. The default
+ * style key makes the look come from the theme style for LogoEditor.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Штука, которая позволяет редактировать логотип.
+    /// В режиме "только чтение" логотип виден, но пользователь не может его изменить.
     /// </summary>
     public class LogoEditor : Control
     {
@@ -31,9 +33,9 @@
         public LogoEditor()
         {
             IsTabStop = false;
-            CommandBindings.Add(new CommandBinding(SelectFileCommand,OnSelectFile));
+            CommandBindings.Add(new CommandBinding(SelectFileCommand, OnSelectFile, OnCanEdit));
 
-            CommandBindings.Add(new CommandBinding(CommandHelper.RemoveCommand, OnRemove));
+            CommandBindings.Add(new CommandBinding(CommandHelper.RemoveCommand, OnRemove, OnCanEdit));
         }
 
         #endregion
@@ -52,11 +54,39 @@
         }
 
 
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(LogoEditor), new PropertyMetadata(false, OnIsReadOnlyChanged));
+
+        /// <summary>
+        /// Режим "только чтение": пользователь не может выбрать или удалить логотип.
+        /// Свойство <see cref="Logo"/> по-прежнему можно менять из кода и через привязки.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+
        public static readonly RoutedUICommand SelectFileCommand = new RoutedUICommand();
 
         #endregion
 
         #region Methods - Private
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Buttons do not watch this property, so they are asked to query their commands again.
+            // Otherwise they would keep the old state until the next user input.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void OnCanEdit(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !IsReadOnly;
+            // The query stops here even when the answer is "no". RemoveCommand is shared, and an
+            // ancestor with its own binding could otherwise enable the button for another object.
+            e.Handled = true;
+        }
 
         private void OnSelectFile(object sender, ExecutedRoutedEventArgs e)
         {
@@ -76,8 +106,9 @@
             // Shortcut files resolve to their targets.
             dialog.DereferenceLinks = true;
             // A cancelled dialog returns false, and a null result also counts as false, so Logo
-            // stays as it was.
-            if (dialog.ShowDialog().GetValueOrDefault())
+            // stays as it was. The control can become read-only while the dialog is open, so the
+            // mode is checked again before the chosen file is used.
+            if (dialog.ShowDialog().GetValueOrDefault() && !IsReadOnly)
             {
                 try
                 {
